On Windows, the desktop app counts as not installed whenever its per-user registry path is written in a slightly different but common form. This includes a path wrapped in quotes, a path with `%VAR%` references stored as a plain string, and a path with stray surrounding whitespace. The app is installed in these cases, so the user wrongly sees `app_not_installed`. These forms should be accepted. A relative path depends on the host's working directory, so it should still count as not installed.

On Windows, `LaunchRegisteredDesktop` reads `ExePath` from the per-user `Software\Valtalix\Desktop` key. It casts the value with `as string` and then checks `string.IsNullOrWhiteSpace(exe) || !File.Exists(exe)`. The value goes to `File.Exists` and later to `Process.Start` exactly as stored. Installers and people editing the registry by hand often write executable paths the way they appear on a command line, with surrounding double quotes. Those quotes make `File.Exists` return false, so the code throws `DesktopNotInstalledException` with `app_not_installed` even though the executable is there.

Environment variables cause the same problem. `GetValue` expands `%VAR%` references only when the value is typed REG_EXPAND_SZ. A plain REG_SZ value such as `%LOCALAPPDATA%\Programs\Valtalix\Valtalix.exe` comes back literally and fails the existence check. Leading or trailing whitespace from a sloppy write fails it too.

My plan is to pass the raw registry value through one small private helper before the existing checks. The helper does four things:
- returns null for anything that is not a string;
- trims whitespace and strips one pair of enclosing quotes;
- expands environment variables with `Environment.ExpandEnvironmentVariables`;
- returns null for a path that is not rooted.

The last step matters because a relative path would be resolved against whatever working directory the host process happens to have. Launching whatever matches there is not the registered install, so treating it as not installed fits the existing rule that a bad registry value is "not installed" rather than a launch failure.

I keep this in `DesktopLauncher` rather than in `DesktopLaunchRetry.ConnectAsync`. The retry helper receives its executable from its caller and already has its own empty-string rule, and the existing test drives that path. Changing it would shift outcomes there without any need. The null and whitespace check and the existence check stay in place after normalisation, so the error code and message for a genuinely missing install do not change. The same cleaned path is used for both `WindowsDesktopLaunch.Start` and `Process.Start`.

Two examples show the effect. A stored value of `"C:\Program Files\Valtalix\Valtalix.exe"` with the quotes included currently fails `File.Exists` and gives `app_not_installed`. After the change it becomes `C:\Program Files\Valtalix\Valtalix.exe`, passes the check and is launched. A REG_SZ value of `%LOCALAPPDATA%\Programs\Valtalix\Valtalix.exe` currently fails the same way. After the change it expands to the user's local application data folder and launches if the file is there. A value of `Valtalix.exe` may pass today if the working directory happens to contain that file; after the change it is rejected as not installed.

Edge cases to watch:
- A value of just `""` ends up empty and a lone quote character is not rooted, so both still report not installed.
- A non-string value, such as a DWORD written by mistake, behaves as before because it still yields null.

Tests should pin down quoted, padded and `%VAR%` forms resolving to the existing file, and a relative path giving `app_not_installed`.

@@ -29,7 +29,7 @@
         }
 
         using var key = Registry.CurrentUser.OpenSubKey("Software\\Valtalix\\Desktop");
-        var exe = key?.GetValue("ExePath") as string;
+        var exe = NormalizeExePath(key?.GetValue("ExePath"));
         // A registry value pointing at a deleted file also counts as not installed, not as a
         // launch failure.
         if (string.IsNullOrWhiteSpace(exe) || !File.Exists(exe))
@@ -51,6 +51,34 @@
             // Launch errors on either start path surface with the same app_launch_failed code.
             throw new BrokerUnavailableException("app_launch_failed", "Valtalix Desktop could not be started.", exception);
         }
+    }
+
+    private static string? NormalizeExePath(object? value)
+    {
+        if (value is not string raw)
+        {
+            return null;
+        }
+
+        var path = raw.Trim();
+        // The path is sometimes written quoted, the way it would appear on a command line.
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+
+        // GetValue only expands REG_EXPAND_SZ values, so expand %VAR% references in plain
+        // REG_SZ values here.
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        // A relative path would resolve against the host's working directory rather than the
+        // install, so it is treated as not installed.
+        if (path.Length == 0 || !Path.IsPathRooted(path))
+        {
+            return null;
+        }
+
+        return path;
     }
 
     private static void LaunchMacDesktop()
